One order with incomplete master data currently stops the whole sales-order export. If an order's owner has no Oracle ID profile, or its institution has no VDL, the export throws, no file is created, and every valid order in the batch is held back too.

Please add an opt-in setting, SkipInvalidOrders, off by default. When it is on, such orders are left out of the file, logged with everything that is missing, and handed over as failed orders, while the rest are exported normally. If no order is left, no file should be produced. With the setting off, nothing changes.

The header writer has two hard requirements for an order. The owner must have an item under a fixed profile id, which supplies the Oracle id, and the institution must have a VDL value. When either is missing, exportOrderHeader throws a plain Exception. The comments beside both checks spell out the effect: the throw aborts the whole export, and it comes before any file is created.

So the failure covers far more than the fault. Take a batch of three orders where the second belongs to an institution whose Vdl is null. Under the present lines the header of the first order goes into the string builder, the second order throws "VDL is null for institution: " followed by the institution id, and the third is never reached. Nothing is saved, and the two good orders wait until somebody repairs one institution record.

The class already has a channel for a milder outcome. After the text is saved, ExportOrder assigns FailedOrders, but always with a fresh empty list, and the comment above it says that the batch is reported with no failed orders. The inherited side probably turns that list into per-order results. That consumer still has to be checked, but filling the list with the orders that really failed is clearly what the member is for.

I make this an opt-in property, SkipInvalidOrders, next to NetworkFolder, because the present abort may be something an installation relies on. Somebody may prefer no file at all over a partial one. A bool auto-property is false unless set, so an existing configuration keeps the throwing behaviour, with the same exception type and the same message texts.

The obvious alternative is to wrap the writing of each order in a try and catch. I decide against it for two reasons. First, the VDL check sits in the middle of the header, after elements such as PAYMENT_TERM and BILL_TO_USE_ID are already written, so catching there leaves a half-open element in the output. Second, a catch-all would turn a service outage or a programming error into a quiet per-order failure, and those should still stop the run loudly.

Instead I sort the orders before any XML is written. Where toListC is now a plain copy of toList, a loop puts each order either in toListC or in a local failedOrders list. The condition is SkipInvalidOrders && !isExportable(order), so with the setting off the check is short-circuited: no extra profile lookup is made and toListC holds the same orders in the same sequence as today.

With the setting on, the three-order example gives toListC with the first and third orders and failedOrders with the second. The file is written from the two good ones, a warning names the second order's number with the VDL message, and FailedOrders receives that single order in place of an empty list.

If every order is rejected, carrying on would yield a document without a single order header, which would then be delivered for no purpose. In that case I set FailedOrders and return null, which this method uses to say that no file was made. With the setting off a non-empty batch never takes this branch, since every order lands in toListC. How the inherited caller combines a null path with a filled FailedOrders still has to be checked, because the failed results depend on it being read in that case too.

The check collects its findings in a list and does not stop at the first one. An order that lacks both the Oracle id and the VDL is then logged with both messages joined by a semicolon, so whoever maintains the data can repair it in one go. The throwing path can only ever name the first problem, because it never gets as far as the second.

One case needs care: an order where no item has an Amount or FreePieces above zero. No header is written for such an order, so the header requirements never apply to it, and today a missing VDL there does no harm. findHeaderProblems therefore returns an empty list for it straight away. Without that, switching the setting on would fail orders that pass now, which is a different feature from the one wanted.

Sorting up front also helps the numbering. exportOrderHeader registers the order in OrderGroupedCounter with 0 before it looks up the Oracle id, so an order that throws has already used its first number, and a later attempt on the same instance probably continues from a higher one. An order set aside beforehand never enters the header method, so its counter is untouched and it can start at 0 once its data is repaired.

The checks inside exportOrderHeader stay where they are. They are the only guard when the setting is off, and they need the profile item for its value anyway. To keep the two sets of checks from drifting apart, the profile id and both message prefixes move into shared members, OracleIdProfileId, MissingOracleIdMessage and MissingVdlMessage. The texts are the same character for character. The cost is one more profile lookup for each order when the setting is on, which I accept in exchange for leaving the header method's flow alone.

The setting covers these two known requirements and no more. The header goes on to call SecurityService.GetUser, and anything that fails there still ends the export in either mode. I also correct the comments that would otherwise be untrue: the one about an always empty failure list, the two beside the throws, and the summary at the top, which should mention the new way out.

Tests should pin down both modes. With the setting off, a batch containing an institution without a VDL must still throw the same message and create no file. With it on, the same batch must produce a file with only the good orders, and FailedOrders must hold exactly the bad one. Further cases are a batch with only bad orders, which returns null with all of them in FailedOrders, an order missing both values, whose warning carries both messages, and an order without quantities and without a VDL, which must not be reported as failed.

@@ -4,7 +4,9 @@
  * product's brand, calls the inherited PrepareExportFile for the file path and turns a failed copy
  * or email into Failed results. ExportOrder writes one G_ORDER_HEADER for the paid part and one
  * for the free part of each order through exportSingleOrder, exportOrderHeader and
- * exportOrderItem. exportOrderHeader looks up the owner's Oracle id and user record, and it
+ * exportOrderItem. With SkipInvalidOrders set, orders that would fail the header checks are left
+ * out of the file and put in FailedOrders, and the rest of the batch is still exported.
+ * exportOrderHeader looks up the owner's Oracle id and user record, and it
  * numbers repeated headers of the same order through OrderGroupedCounter, which lasts as long as
  * the instance.
  */
@@ -38,6 +40,23 @@
         /// </summary>
         public string NetworkFolder { get; set; }
 
+        /// <summary>
+        /// When true, an order that would fail the header checks (no Oracle id for the owner, or no
+        /// VDL on the institution) is left out of the file and reported through FailedOrders, and
+        /// the other orders are still exported. When false, the first such order stops the whole
+        /// export.
+        /// </summary>
+        public bool SkipInvalidOrders { get; set; }
+
+        /// <summary>
+        /// Profile whose item for the order owner holds the Oracle id.
+        /// </summary>
+        private static readonly Guid OracleIdProfileId = new Guid("FF66CBC5-CB85-4561-9FC3-7BFBA9F1EADB");
+
+        private const string MissingOracleIdMessage = "Oracle ID profile is not set for userId: ";
+
+        private const string MissingVdlMessage = "VDL is null for institution: ";
+
         
         public override void Export(List<TransferOrderDto> orders)
         {
@@ -121,7 +140,29 @@
 
             var xfilename = Path.Combine(ExportPath, Path.ChangeExtension("IT_AUR_ELC_SO_" + now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture), "xml"));
 
-            var toListC = toList.ToList();
+            // The orders are sorted out before any XML is written, so a left-out order leaves no
+            // half-written header behind and uses up no number in OrderGroupedCounter.
+            var toListC = new List<TransferOrderDto>();
+            var failedOrders = new List<TransferOrderDto>();
+            foreach (var order in toList)
+            {
+                if (SkipInvalidOrders && !isExportable(order))
+                {
+                    failedOrders.Add(order);
+                }
+                else
+                {
+                    toListC.Add(order);
+                }
+            }
+
+            // With every order left out there is nothing to send, so no file is written, as for an
+            // empty batch.
+            if (toListC.Count == 0)
+            {
+                FailedOrders = failedOrders;
+                return null;
+            }
 
             var sb = new StringBuilder();
             var xmlWriterSettings = new XmlWriterSettings
@@ -170,8 +211,8 @@
                 tw.Write(sb.ToString());
             }
 
-            // The batch is reported with no failed orders.
-            FailedOrders = new List<TransferOrderDto>();
+            // Holds the orders left out above. Without SkipInvalidOrders the list is always empty.
+            FailedOrders = failedOrders;
 
             return filename;
         }
@@ -199,6 +240,49 @@
             // These close the two elements that exportOrderHeader leaves open at its end.
             xw.WriteEndElement(); // LIST_ORDER_LINE
             xw.WriteEndElement(); // G_ORDER_HEADER
+        }
+
+        /// <summary>
+        /// Tells whether the order passes the header checks, and logs everything that is missing
+        /// when it does not.
+        /// </summary>
+        private bool isExportable(TransferOrderDto order)
+        {
+            var problems = findHeaderProblems(order);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Warning("Order {0} is left out of the JDE file: {1}", order.OrderNumber, string.Join("; ", problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the conditions under which exportOrderHeader would throw for the order.
+        /// </summary>
+        private List<string> findHeaderProblems(TransferOrderDto order)
+        {
+            var problems = new List<string>();
+
+            // No header is written for an order without any paid or free quantity, so the header
+            // checks do not apply to it.
+            if (!order.Items.Any(x => x.Amount > 0 || x.FreePieces > 0))
+            {
+                return problems;
+            }
+
+            if (ProfileService.GetItems(order.Owner, null, OracleIdProfileId, false).FirstOrDefault() == null)
+            {
+                problems.Add(MissingOracleIdMessage + order.Owner.ToString());
+            }
+
+            if (!order.Institution.Vdl.HasValue)
+            {
+                problems.Add(MissingVdlMessage + order.Institution.Id.ToString());
+            }
+
+            return problems;
         }
 
         private void exportOrderHeader(XmlWriter xw, TransferOrderDto order, bool paidPieces, int totalLines)
@@ -218,11 +302,11 @@
 
             // The first profile item under this fixed profile id for the owner supplies the Oracle
             // id for SALESREP_ID and for the document reference. If there is none, the throw
-            // aborts the whole export.
-            var oracleId = ProfileService.GetItems(order.Owner, null, new Guid("FF66CBC5-CB85-4561-9FC3-7BFBA9F1EADB"), false).FirstOrDefault();
+            // aborts the whole export. With SkipInvalidOrders such an order is left out earlier.
+            var oracleId = ProfileService.GetItems(order.Owner, null, OracleIdProfileId, false).FirstOrDefault();
             if (oracleId == null)
             {
-                throw new Exception("Oracle ID profile is not set for userId: " + order.Owner.ToString());
+                throw new Exception(MissingOracleIdMessage + order.Owner.ToString());
             }
 
             var user = SecurityService.GetUser(order.Owner);
@@ -239,10 +323,11 @@
             xw.WriteElementString("PAYMENT_TERM", mapPaymentDueDate(order));
             xw.WriteElementString("BILL_TO_USE_ID", order.Institution.Idno3);
             // This check runs after several header elements have already been written, and the
-            // throw ends the export before any file is created.
+            // throw ends the export before any file is created. With SkipInvalidOrders such an
+            // order is left out earlier.
             if (!order.Institution.Vdl.HasValue)
             {
-                throw new Exception("VDL is null for institution: " + order.Institution.Id.ToString());
+                throw new Exception(MissingVdlMessage + order.Institution.Id.ToString());
             }
             xw.WriteElementString("SHIP_TO_USE_ID", order.Institution.Vdl.ToString());
             // With no bill-to institution the element is written empty.
